The sniper battle test stops once the target has left view and the camera has zoomed in. Nothing checks the way back, so a camera stuck in zoom or a rifle that never locks again would pass. Cover leaving sniper mode and the target's return to view.

The sniper test follows the rifle in one direction only. It sees the lock-on partway, between 0.2 and 0.4, moves robot 6 to x 30, switches sniper mode on, and ends by asserting a progress of 0 and a field of view of 20. A client that never restores the camera, or whose lock-on stays dead after one loss, satisfies all of that. Both faults would matter in a real battle, where a player zooms in and out and targets keep crossing the view.

I carry the same scene on instead of starting another battle, because the state I need, a lost lock with the zoom on, is exactly where this test ends. The normal field of view is read from the camera before the zoom; writing a literal would tie the test to a camera setting it does not own. I also assert that this value is not 20, since otherwise a camera that ignores the switch back would still match. Passing "False" to Camera3d.SetSniperMode mirrors the "True" call already made there.

Order matters for the second half. I leave sniper mode first, so the narrow view plays no part in when the robot counts as visible again, and check that the lock-on is still 0 with the robot at x 30. Then the robot is reported at x 0, z 20 and 30 frames pass. It probably takes a few frames to get back into view, so I accept 0.1 as the lower bound instead of 0.2, and keep 0.4 as the upper one.

That range catches both failures I care about. A lock-on that never restarts reads 0 and fails. One that secretly kept an earlier 0.3 and gained another 0.3 reads 0.6 and fails too, while a fresh build-up of about 0.3 passes. The existing assertions keep their values and order. The restored zoom and renewed lock are what I expect of the client, and running the test still has to confirm them.

@@ -180,6 +180,9 @@
             Core.Weapon.TargeringModule lockOn = player.ActiveWeapon.TargeringModule;
             // After 30 frames the lock-on is partway done, between 0.2 and 0.4.
             Assert.InRange(lockOn.GetProgress(), 0.2f, 0.4f);
+            // Read before zooming, so that leaving sniper mode can be checked against it below.
+            float normalView = player.Camera3d.Camera.fieldOfView;
+            Assert.NotEqual(20f, normalView);
 
             // Moving robot 6 to x 30 drops the lock-on to 0, and sniper mode sets the camera's
             // field of view to 20.
@@ -187,6 +190,17 @@
                 "call", "Camera3d.SetSniperMode", "True");
             Assert.Equal(0f, lockOn.GetProgress());
             Assert.Equal(20f, player.Camera3d.Camera.fieldOfView);
+
+            // Leaving sniper mode gives the camera its earlier field of view back. Robot 6 is still
+            // at x 30, so the lock-on stays at 0.
+            HostTests.Continue("call", "Camera3d.SetSniperMode", "False");
+            Assert.Equal(normalView, player.Camera3d.Camera.fieldOfView);
+            Assert.Equal(0f, lockOn.GetProgress());
+
+            // Robot 6 comes back to x 0 and the lock-on builds up again from nothing. The lower
+            // bound is looser than the first time, as the robot may need a few frames to return.
+            HostTests.Continue("event", "ItemMoved", "{\"m_itemId\":6,\"m_itemType\":0,\"m_position\":{\"x\":0,\"y\":0,\"z\":20}}", "frames", "30");
+            Assert.InRange(lockOn.GetProgress(), 0.1f, 0.4f);
         }
     }
 }
